The category menu places every category button on a single line that keeps growing to the right. An album with many categories ends up with buttons beyond the space its panel has, and the only remedy today is to have fewer categories.

I want each menu to be able to limit how many buttons go on one line. Further buttons should continue on new lines below, lined up with the first line and using the same spacing. The limit should be adjustable per menu in the inspector. Menus that set no limit must keep today's single-row layout.

The layout in `CreateCategoryOptions` is driven by one running value, `buttonXPos`. It starts at one slot width minus half of `optionSpacing`, and it grows by `buttonAndSpacerLength` after each button is placed. The y coordinate is the literal `0.0f` both for the first button and for the copies made in the loop. Nothing compares the x position with a width or the index with a count, so the length of the row depends only on `categories.numItems`.

For example, take a prefab that is 100 wide and 40 high, with the existing spacing of 10 and five categories. The present code puts the buttons at x 105, 215, 325, 435 and 545, all at y 0. If the panel only has room for three of them, the last two land outside it. `optionSpacing` is private and affects only the gaps, so the inspector offers no way to fix this.

What is needed is a button limit per line that belongs to the menu instance. A public `maxButtonsPerRow` field next to `optionsMenu` fits, because Unity shows public fields of this type in the inspector and each menu object can hold its own value. An extra parameter on `CreateCategoryOptions` would also work, but it would make the calling code responsible for panel dimensions, which are a scene layout matter. The default of 0 means no limit, so menus already saved in scenes or prefabs keep their single row without being touched.

For the position itself, I could keep the running x value and reset it inside the loop whenever a line is full. That would need a second running value for y and a remembered starting x, and the first button is placed outside the loop with its own copy of the arithmetic. Since a position depends only on the button's index and the button size, I prefer a small method, `GetButtonPosition`, that both placements call. A `GridLayoutGroup` on the menu object is another candidate, but it would take control of the children's positions and would change existing menus as well, so I leave it out.

With a positive limit, the column is the index modulo the limit and the row is the index divided by it. The x value is the slot width times the column plus one, minus half the spacing, which is the closed form of the present running sum. The y value is minus the row times the button height plus `optionSpacing`, because y points up in Unity and further rows should go down. With the same five categories and a limit of 3, the first three buttons stay at x 105, 215 and 325 with y 0. The fourth goes to x 105, y -50 and the fifth to x 215, y -50. With the limit at 0, all five get the positions they have today.

The boundary cases follow from the integer arithmetic. Six categories with a limit of 3 fill exactly two rows and leave no empty third one. A limit of 1 gives a vertical column, and a limit larger than the number of categories gives one row. A negative value typed into the inspector behaves like 0, because the division and modulo only run when the limit is above zero, which also rules out dividing by zero.

The height comes from `sizeDelta.y`, just as the width already comes from `sizeDelta.x`. That equals the real height only if the prefab's anchors are not stretched vertically, which still has to be checked on the prefab. Whoever sets a limit also has to leave room below the first row, since the options menu probably sits close by. Clearing needs no change: `ClearCategoryOptions` collects the buttons with `GetComponentsInChildren`, regardless of position, and `StarAlbumContextHandler` can keep calling it without arguments.

A test should build a menu with a known prefab size and compare local positions. It should pin down the single row at limit 0, the wrap at the fourth button with a limit of 3, and the exact multiple of six. It should also check that the button at the origin slot still belongs to the first category, because that button is placed as index 0 while the copies use their loop index. The class comment describes one horizontal row, so it has to mention the wrapped layout too.

@@ -1,9 +1,10 @@
 /*
- * Builds a horizontal row of category buttons from the category list stored under the CSV file's
- * name, then selects the first category. Each button is a copy of a generic prefab with the
- * requested button type T added. Selecting a category, either at build time or when a button
- * reports CategorySelected, makes that button fill the options menu. ClearCategoryOptions destroys
- * all the buttons so the row can be rebuilt.
+ * Builds the category buttons from the category list stored under the CSV file's name, then selects
+ * the first category. The buttons form one horizontal row, or several rows from top to bottom when
+ * maxButtonsPerRow is set. Each button is a copy of a generic prefab with the requested button type
+ * T added. Selecting a category, either at build time or when a button reports CategorySelected,
+ * makes that button fill the options menu. ClearCategoryOptions destroys all the buttons so the
+ * menu can be rebuilt.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class AlbumDecoCategoryMenu : MonoBehaviour
 {
     public AlbumDecoOptionsMenu optionsMenu;
+
+    // Number of buttons placed side by side before a new row starts below. Zero or less keeps all
+    // buttons in a single row.
+    public int maxButtonsPerRow = 0;
 
     private float optionSpacing = 10.0f;
 
@@ -33,10 +38,7 @@
         GameObject categoryButtonPrefab = Resources.Load<GameObject>("Prefabs/Albums/GenericButton");
 
         RectTransform buttonRectTransform = categoryButtonPrefab.GetComponent<RectTransform>();
-        float buttonAndSpacerLength = buttonRectTransform.sizeDelta.x + this.optionSpacing;
-        // Each slot is the button width plus 10. With width 100, the x positions are 105, 215, 325
-        // and so on.
-        float buttonXPos = buttonAndSpacerLength - this.optionSpacing / 2;
+        Vector2 buttonSize = buttonRectTransform.sizeDelta;
 
         if (categories.numItems < 1)
         {
@@ -49,8 +51,7 @@
         tempCategoryButtonGameObject.AddComponent<T>();
 
         tempCategoryButtonGameObject.transform.SetParent(transform);
-        tempCategoryButtonGameObject.transform.localPosition = new Vector3(buttonXPos, 0.0f, 0.0f);
-        buttonXPos += buttonAndSpacerLength;
+        tempCategoryButtonGameObject.transform.localPosition = GetButtonPosition(0, buttonSize);
 
         for (int i = 1; i < categories.numItems; ++i)
         {
@@ -58,8 +59,7 @@
             // its own category through Setup.
             GameObject tempCategoryButtonObject = Instantiate(tempCategoryButtonGameObject);
             tempCategoryButtonObject.transform.SetParent(transform);
-            tempCategoryButtonObject.transform.localPosition = new Vector3(buttonXPos, 0.0f, 0.0f);
-            buttonXPos += buttonAndSpacerLength;
+            tempCategoryButtonObject.transform.localPosition = GetButtonPosition(i, buttonSize);
 
             AlbumDecoCategoryButton tempButtonScript = tempCategoryButtonObject.GetComponent<AlbumDecoCategoryButton>();
             tempButtonScript.Setup(categories[i]);
@@ -70,6 +70,27 @@
         // show by default.
         tempCategoryButtonScript.Setup(categories[0]);
         CategorySelected(tempCategoryButtonScript);
+    }
+
+    private Vector3 GetButtonPosition(int index, Vector2 buttonSize)
+    {
+        int column = index;
+        int row = 0;
+
+        if (this.maxButtonsPerRow > 0)
+        {
+            column = index % this.maxButtonsPerRow;
+            row = index / this.maxButtonsPerRow;
+        }
+
+        // Each slot is the button size plus 10. With width 100, the x positions are 105, 215, 325
+        // and so on. With height 40, the y positions of the rows are 0, -50, -100 and so on.
+        float slotWidth = buttonSize.x + this.optionSpacing;
+        float slotHeight = buttonSize.y + this.optionSpacing;
+        float buttonXPos = slotWidth * (column + 1) - this.optionSpacing / 2;
+        float buttonYPos = -row * slotHeight;
+
+        return new Vector3(buttonXPos, buttonYPos, 0.0f);
     }
 
     public void ClearCategoryOptions()
